The payroll tests build the "current month" from two separate clock reads, and the year-turn range in the project sum test reads the clock again. Around midnight on New Year's Eve these reads can disagree, so a test may search a month a year away from the one it imported into, or pair a range with the wrong year.

The range searches are also only tried with spans that plainly contain the current month. An off-by-one at either end, or months compared as text rather than numbers, would go unnoticed. The tests should use one consistent month and pin down range bounds.

Most tests in this class rely on the `month` field. It is the unpadded year-month string such as "2025-3" that the tests pass to SearchWage and SearchProjectWage. Today it is built as `DateTime.Now.Year + "-" + DateTime.Now.Month`. That reads the clock twice. If the first read happens just before midnight on 31 December and the second just after, the year is last year's and the month is January. The string then names a month twelve months back, not the month the import lands in. Every `Single()` in the class would fail on that run for reasons that have nothing to do with the site.

The project sum test has the same weakness on a larger scale. It builds `overNewYear` and `toJanuary` from `DateTime.Now.Year` again, some seconds after `month` was fixed at construction. Near a year turn those two values can be based on a different year than `month`. The range would then not even surround the month the test imported into. The ranges are meant to describe the neighbourhood of one moment, so they should all come from one moment.

My fix is to read the clock once per test instance. A readonly `today` field takes `DateTime.Today`. A small static `Month(DateTime)` helper turns a date into the unpadded form the search pages accept. `month` becomes `Month(today)`, assigned in the constructor, because a field initializer cannot refer to another instance field. The comment on `month` stays true: the value is still unpadded, still "2025-3" for March 2025, and still the form the search pages take. Under the present lines a construction at the year turn can give "2025-1" when the import lands in 2026-1. Under the new lines year and month always come from the same `DateTime`, so they name one calendar month.

I considered keeping the inline expression and only caching `DateTime.Now` in a local. `month` is a field, though, and the project sum test needs the same year. A `today` field shared by both is the smallest thing that makes every derived month agree. Routing through `Month` also means neighbouring months can use `today.AddMonths(-1)` and `today.AddMonths(1)`. That lets `DateTime` handle January and December rather than hand-written arithmetic, which would be exactly the kind of bug the new checks try to catch on the site.

This does not cover the gap between constructing the test and the server stamping the import. If a test starts at the last second of a month, the site probably still files the row under the next month. That is a separate matter and outside what one clock read can fix.

Once the month values are consistent, the second gap shows. The range behaviour of SearchWage is only tried with ranges that plainly contain the current month, like "2000-1" to `month`, or with "2000-1" alone, which contains nothing. A range filter that forgot the end month, or the start month, would still pass everything. So would one that compared "year-month" strings as text. I want a test that pins both ends and the months just outside them.

The new fact imports one plain row of type 1 and then runs several range checks. With `lastMonth = Month(today.AddMonths(-1))` and `nextMonth = Month(today.AddMonths(1))`, the range `lastMonth` to `month` must find the person's row. So must `month` to `nextMonth`. Those two pin that each end is inclusive. The range "2000-1" to `lastMonth`, which stops one month short, must be empty. So must `nextMonth` to a year ahead, which begins one month late. Each positive check reads `UserCode` from the single row rather than only counting. A stray row from another source would then fail the check instead of slipping through.

Two more cases target the calendar. A range from December of last year to `month` crosses exactly one turn of the year. When the current month is December, it is thirteen months long and both ends are a December. When the current month is January, it is two months that straddle the turn. A filter that compares month numbers within separate years would miss the current month in that case.

The last case is January to December of the current year. As text, "2025-3" sorts after "2025-12", so a string comparison would exclude most months from a range that obviously holds them all. As numbers it must find the row in every month of the year. For example, in March 2025 the present code has nothing that tries "2025-1" to "2025-12". The new check expects exactly one row there.

The same numeric-versus-text question applies to the refusal of backward ranges, which BadDatesAreRefused covers with "2026-12" to "2025-1". That pair is backward whether compared as text or as numbers, so it does not tell the two apart. I add "2026-10" to "2026-9". It is backward numerically but forward as text, and it must bring back the "日期区间不正确，结束日期必须大于等于开始日期" message. I also add "2000-9" to "2000-10". It is forward numerically but backward as text, and it must be accepted. Because nothing exists in 2000, an accepted range comes back as an empty array. An error object with a Msg would not be empty, so `Assert.Empty` tells the two outcomes apart.

In the project sum test the existing check stays as it is: Wage1 from `overNewYear` to `toJanuary` still equals 1100. Only the years now come from `today`. I add the single-turn variant from `overNewYear` to `month`, which must also give 1100, the 1000.5 and 99.5 of the two imports. That checks the summing page against the same year-turn range as the listing page. The two pages probably share the date parsing, but that still needs to be confirmed, so testing both is worthwhile. The old lowercase comment there described only the double-turn range. I rewrite it to cover both ranges and to say where the years come from.

No existing assertion is loosened or dropped. The other tests keep using `month` exactly as before and get the same string on any ordinary run. The new checks rely only on the `Search` helper, the `Import` helper and the JSON shapes the class already asserts on elsewhere.

@@ -15,16 +15,29 @@
         private readonly Site site = Site.Login();
         private readonly string code = Site.Unique("W"), name = Site.Unique("工资"), idCard = Site.Unique("WID");
         /// <summary>
+        /// The clock is read once per test. The year and the month of <see cref="month"/> and of every
+        /// neighbouring month below come from this one moment, so near the turn of a year they
+        /// cannot belong to two different years.
+        /// </summary>
+        private readonly DateTime today = DateTime.Today;
+        /// <summary>
         /// The month is not zero-padded, e.g. "2025-3", which is the year-month form the search
         /// pages accept.
         /// </summary>
-        private readonly string month = DateTime.Now.Year + "-" + DateTime.Now.Month;
+        private readonly string month;
 
         public WageTests()
         {
+            month = Month(today);
             // The person goes into department 3. The searches below filter on that department, and
             // filtering on department 2 must find nothing.
             site.AddPerson(code, name, idCard, 3);
+        }
+
+        /// <summary>Writes a date as the unpadded year-month the search pages accept, e.g. "2025-3".</summary>
+        private static string Month(DateTime date)
+        {
+            return date.Year + "-" + date.Month;
         }
 
         private JToken Import(int type, bool xls, params string[] values)
@@ -107,9 +120,32 @@
             Assert.Equal(1100m, decimal.Parse((string)sum["Msg"]));
             // Wage2 over the range adds 200 + 300 = 500.
             Assert.Equal(500m, decimal.Parse((string)site.Json("/Wage/SearchProjectWage", "Project_type", "Wage2", "startDate", "2000-1", "endDate", month, "select_de", "3", "select_uname", name)["Msg"]));
-            // a range over the turn of a year takes every month between its ends
-            string overNewYear = (DateTime.Now.Year - 1) + "-12", toJanuary = (DateTime.Now.Year + 1) + "-1";
+            // A range over the turn of a year takes every month between its ends, whether it crosses
+            // two turns or one. The years come from the same reading of the clock as the month.
+            string overNewYear = (today.Year - 1) + "-12", toJanuary = (today.Year + 1) + "-1";
             Assert.Equal(1100m, decimal.Parse((string)site.Json("/Wage/SearchProjectWage", "Project_type", "Wage1", "startDate", overNewYear, "endDate", toJanuary, "select_de", "3", "select_uname", name)["Msg"]));
+            Assert.Equal(1100m, decimal.Parse((string)site.Json("/Wage/SearchProjectWage", "Project_type", "Wage1", "startDate", overNewYear, "endDate", month, "select_de", "3", "select_uname", name)["Msg"]));
+        }
+
+        [Fact]
+        public void RangeTakesBothEndsAndNoMonthOutsideThem()
+        {
+            Import(1, false, "1000", "0", "0", "0", "0", "1000", "0", "1000", "");
+            string lastMonth = Month(today.AddMonths(-1)), nextMonth = Month(today.AddMonths(1));
+            // Both ends belong to the range: a range that ends at this month, or starts at it, finds
+            // the row.
+            Assert.Equal(code, (string)Search(1, 1, lastMonth, month).Single()["UserCode"]);
+            Assert.Equal(code, (string)Search(1, 1, month, nextMonth).Single()["UserCode"]);
+            // A range that stops one month short of this month, or starts one month after it, finds
+            // nothing.
+            Assert.Empty(Search(1, 1, "2000-1", lastMonth));
+            Assert.Empty(Search(1, 1, nextMonth, Month(today.AddYears(1))));
+            // A range over a single turn of the year, from last December to this month, finds the row.
+            // In December itself that range is thirteen months long and both its ends are a December.
+            Assert.Equal(code, (string)Search(1, 1, (today.Year - 1) + "-12", month).Single()["UserCode"]);
+            // Months are numbers, not text: as text "-12" sorts before "-3", yet January to December
+            // of this year holds every month of it.
+            Assert.Equal(code, (string)Search(1, 1, today.Year + "-1", today.Year + "-12").Single()["UserCode"]);
         }
 
         [Fact]
@@ -148,6 +184,10 @@
         {
             Assert.Equal("日期格式错误：年-月", (string)Search(1, 1, "2026/12")["Msg"]);
             Assert.Equal("日期区间不正确，结束日期必须大于等于开始日期", (string)Search(1, 1, "2026-12", "2025-1")["Msg"]);
+            // Months are compared as numbers: October to September of one year runs backwards, while
+            // September to October is a proper range that simply finds nothing in 2000.
+            Assert.Equal("日期区间不正确，结束日期必须大于等于开始日期", (string)Search(1, 1, "2026-10", "2026-9")["Msg"]);
+            Assert.Empty(Search(1, 1, "2000-9", "2000-10"));
             Assert.Equal("日期年月不是正确的数字", (string)Search(1, 1, "a-b")["Msg"]);
             Assert.Equal("日期格式错误：年-月", (string)site.Json("/Wage/SearchProjectWage", "Project_type", "Wage1", "startDate", "2026", "endDate", "")["Msg"]);
         }
